The result formatters silently misreport large numbers. A value whose default text has no exponent is cut to its first eight characters, so 123456789012 is shown as "12345678" and 100000000 as "10000000". In both cases the magnitude is wrong by orders of magnitude. Negative values in the normalized formatter have the same problem, with the sign taking one of the eight places. Result tables, lifetimes and fault rates can be large, so the display must never hide the size of a number. Such values should appear in the usual exponent style, still eight mantissa characters, still truncated rather than rounded.

Both value formatters work the same way. They take `Convert.ToString(dVal)`, and if that text is longer than 8 characters they look for an 'E'. When there is none, or it lies beyond index 8, they keep `Substring(0, 8)` and put back any exponent tail. This is safe when the text is already in exponent form, or when the digits past position eight belong to the fraction. It is wrong when the integer part itself is longer than the eight characters. The cut then removes integer digits, and nothing marks that they were there.

Here is a concrete case. For 123456789012 the default text is "123456789012", 12 characters long with no 'E'. The present lines return "12345678", about ten thousand times too small. For 100000000 the text is "100000000", and the cut gives "10000000", one digit short and therefore ten times too small. In `GetNormalizedValStr`, -123456789.5 gives "-1234567". Doubles are probably printed in plain notation up to about 1E15, so a whole band of ordinary large values goes through this path. Callers pass system fault rates, middle event happen times and lifetimes through `GetNormalizedValStr`, and simulated lifetimes can plausibly be large, so this is a real display hazard rather than a theoretical one.

One idea is to format the double differently from the start, for example with an "E7" or a custom exponent format string. That would round the last kept digit, and the documentation of `GetValStr` says plainly that extra digits are dropped, not rounded. It would also change the output for every value, including the many that display correctly today. I would rather keep the existing text and the existing cut. I only rewrite the one problematic shape, a plain number whose sign plus integer part exceeds eight characters, into exponent form before the cut runs. The existing 'E' handling then truncates the mantissa and keeps the tail, as it already does for "1.23456789012E-05".

So I add one private helper that both formatters call right after `Convert.ToString`. It leaves the text alone when it already contains 'E'. Otherwise it strips a leading negative sign and splits at the decimal separator. If the sign length plus the integer length is over 8, and both parts are all digits according to `IfAllDightStr`, it builds the exponent form. That form is the sign, the first integer digit, the separator, the remaining integer digits followed by the fraction digits with trailing zeros trimmed, then "E+" and the integer length minus one written with at least two digits. Trimming zeros means 100000000 becomes "1E+08", in the same style the runtime already uses for values like "1E+20". Because `IfAllDightStr` rejects text with a '.', the fraction must be split off first. That is why the helper checks the integer and fraction parts separately and not the whole text.

`Convert.ToString` uses the current culture, so the decimal separator and negative sign may not be '.' and '-'. I read both from `NumberFormatInfo.CurrentInfo` and compare them with ordinal `IndexOf` and `StartsWith`, so a comma-separator machine splits correctly and does not fall back to the plain cut. This requires `using System.Globalization;`, which the file does not have yet. The exponent always carries a plus sign, because the integer part has more than one digit at that point, which makes the exponent at least 7.

Now the new behaviour for the two examples. In `GetValStr`, 123456789012 becomes "1.23456789012E+11". The 'E' is at index 13, which is beyond 8, so the existing branch keeps "1.234567" and adds "E+11", giving "1.234567E+11". 100000000 becomes "1E+08", which is only 5 characters, so it is returned whole. In `GetNormalizedValStr`, -123456789.5 becomes "-1.234567895E+08". The 'E' is at index 12, the cut keeps "-1.23456", and the result is "-1.23456E+08". The digits are truncated, not rounded, in keeping with the rest of the file.

Some edge cases need care. "-12345678.5" has a sign plus integer of 9 characters, so it also converts and yields "-1.23456E+07". Without the conversion it would have shown "-1234567" and lost a digit of magnitude. "-1234567.5" has exactly 8 such characters and keeps its present result, "-1234567". "NaN" is short and passes through unchanged. "-Infinity" is longer, but its integer part is not digits, so the helper leaves it to the old cut exactly as before. Values whose text already holds an exponent are never touched, and neither is anything of eight characters or fewer. Those results are identical to today's.

Negative input to `GetValStr` still returns the fixed message text before any formatting happens, because the new call sits inside the else branch after the negative check. Nothing about the callers' signatures changes. They receive a different string only for the values that were being misreported.

Several comments become incomplete. The header comment says the formatters shorten to eight characters and keep any exponent, so it gains a sentence about the conversion of long plain numbers. The summary of `GetValStr` gets the 123456789012 example. The inline comment in `GetNormalizedValStr` gets the negative example. The helper gets its own summary naming the cases it leaves alone.

A test should pin down three things under a culture with '.' as the separator. First, 123456789012 gives "1.234567E+11" and 100000000 gives "1E+08". Second, -123456789.5 through `GetNormalizedValStr` gives "-1.23456E+08". Third, the documented unchanged cases, "3.14159265" to "3.141592" and a negative value to the message, behave as before. A case under a comma culture would confirm the separator handling.

@@ -3,10 +3,12 @@
  * doubles for display. IfValidTimePoint and IfValidSimuCount both rely on IfAllDightStr and report
  * the result as a numeric code, where 0 means accepted, so the caller maps each code to its own
  * message. The two value formatters shorten a double's default text to eight characters but keep
- * any exponent, and GetValStr also turns a negative value into a fixed message text. No state is
- * kept between calls.
+ * any exponent, and a plain number whose integer part would not fit is first put in exponent form
+ * so the cut never hides its magnitude. GetValStr also turns a negative value into a fixed message
+ * text. No state is kept between calls.
  */
 using System;
+using System.Globalization;
 
 namespace pledit.CommonUse
 {
@@ -241,6 +243,8 @@
         /// A negative value means no data was collected and becomes a fixed message. Otherwise the
         /// current-culture text is cut to eight characters with any exponent kept, so "3.14159265"
         /// becomes "3.141592" and "1.23456789012E-05", with E at index 13, becomes "1.234567E-05".
+        /// A plain number whose integer part takes more than eight characters is first put in
+        /// exponent form, so 123456789012 becomes "1.234567E+11" instead of "12345678".
         /// Extra digits are dropped, not rounded.
         /// </summary>
         public static String GetValStr(double dVal)
@@ -254,6 +258,7 @@
             else
             {
                 sRlsStr = Convert.ToString(dVal);
+                sRlsStr = GetExpStrForLongIntPart(sRlsStr);
 
                 int iStrLen = sRlsStr.Length;
 
@@ -299,8 +304,10 @@
         public static String GetNormalizedValStr(double dVal)
         {
             // Uses the same truncation as GetValStr but has no negative check, so "-3.14159265"
-            // becomes "-3.14159", with the sign using one of the eight characters.
-            String sRlsStr = Convert.ToString(dVal);
+            // becomes "-3.14159", with the sign using one of the eight characters. A plain number
+            // whose sign and integer part do not fit, such as "-123456789.5", goes to exponent form
+            // first and becomes "-1.23456E+08".
+            String sRlsStr = GetExpStrForLongIntPart(Convert.ToString(dVal));
 
             String sTail;
             int iPos;
@@ -334,6 +341,57 @@
         }
 
         /// <summary>
+        /// Gives the exponent form of a plain number text whose sign and integer part together
+        /// take more than eight characters, so "123456789012" becomes "1.23456789012E+11" and
+        /// "100000000" becomes "1E+08". Without this the cut to eight characters would show
+        /// "12345678" and hide the magnitude. Text that already has an exponent, that fits, or
+        /// that is not a plain number (such as NaN) is returned unchanged.
+        /// </summary>
+        private static String GetExpStrForLongIntPart(String sValStr)
+        {
+            String sRlsStr = sValStr;
+
+            if (sValStr.IndexOf('E') < 0)
+            {
+                String sSign = "";
+                String sIntPart = sValStr;
+                String sFracPart = "";
+                String sDecSep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                String sNegSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+                int iSepPos;
+
+                if (sIntPart.StartsWith(sNegSign, StringComparison.Ordinal))
+                {
+                    sSign = sNegSign;
+                    sIntPart = sIntPart.Substring(sNegSign.Length);
+                }
+
+                iSepPos = sIntPart.IndexOf(sDecSep, StringComparison.Ordinal);
+                if (iSepPos >= 0)
+                {
+                    sFracPart = sIntPart.Substring(iSepPos + sDecSep.Length);
+                    sIntPart = sIntPart.Substring(0, iSepPos);
+                }
+
+                if (sSign.Length + sIntPart.Length > 8 && IfAllDightStr(sIntPart) && IfAllDightStr(sFracPart))
+                {
+                    // The digits after the first one move behind the separator; trailing zeros
+                    // carry no value there and are trimmed, as in "1E+08".
+                    String sMantissa = (sIntPart.Substring(1) + sFracPart).TrimEnd('0');
+
+                    sRlsStr = sSign + sIntPart.Substring(0, 1);
+                    if (sMantissa != "")
+                    {
+                        sRlsStr += sDecSep + sMantissa;
+                    }
+                    sRlsStr += "E+" + (sIntPart.Length - 1).ToString("00");
+                }
+            }
+
+            return sRlsStr;
+        }
+
+        /// <summary>
         /// Removes every leading '0', so "0012" gives "12" and an all-zero string such as "000"
         /// gives an empty string. Text with no leading zeros is returned unchanged.
         /// </summary>
